The jackpot and pity behaviour is pinned by only one configuration each. The jackpot test always uses four items, so an uneven spread for three or five items would go unnoticed. It also never checks where the items start, whether the ring closes from the last item back to the first, or whether a jackpot still replaces the vanilla roll. Nothing checks that a hit without a jackpot gives exactly one item whatever the jackpot count is set to. Pity is only followed up to its first guaranteed drop. The suite should pin these cases.

The jackpot test sets a 100% base chance, a 100% jackpot chance and a jackpot item count of 4, kills one spawned monster and collects the droplet velocities. It checks that there are four. For each neighbouring pair it checks three things: the two speeds match to three decimals, the first velocity's squared horizontal part is above 1, and the horizontal dot product is 0. That is the right test for a quarter turn, but it is the only count ever tried. A ring that happened to work for four could still be wrong for three or five and the suite would stay green. Four is the one count where a zero dot product holds for several wrong layouts too. Two droplets pointing the same way fail it, but a half-finished ring passes it, and the wrap from the last droplet back to the first is never compared.

I turn that Fact into a Theory over the counts 3, 4 and 5. Four stays in, so no existing check is dropped. The expected dot product of two neighbouring horizontal parts is the product of their lengths times the cosine of a full turn divided by the count. For 4 that is cos(π/2), which is 0 up to float noise, exactly what the old assertion expected. For 3 it is cos(2π/3) = −0.5, so two horizontal parts of length 2 must give −2. For 5 it is cos(2π/5) ≈ 0.309, so the same lengths must give about 1.236. Under the present test, counts 3 and 5 are never run. Under the new one, a ring spaced as if for four items with five droplets would fail on the angle check.

I compute each horizontal length with MathF.Sqrt and use the product of the two rather than squaring one of them. The speeds are already asserted equal, but nothing asserts that the vertical parts are equal. The product form states the angle condition without assuming that. The "longer than 1" check stays. Comparing ha > 1 is the same bound as comparing the squared part with 1, since both sides are non-negative.

The loop now runs over every index and pairs each droplet with the one at (i + 1) % count. The last and first droplets are compared too, so a ring must close. This also means the horizontal-length check now covers every droplet. Before, the loop started at 1, only ever looked at velocities[i - 1] for that check, and so never checked the last droplet. That is stricter, not looser.

The single-drop test already checks that the droplet appears at the victim's corePosition. The jackpot path never checks position at all. I keep the spawned victim in a local and assert with Assert.All that every droplet starts there. I also add the VanillaRolls check after the kill. The plug-in is meant to replace the vanilla roll, and a jackpot is the path most likely to be written separately. If it forgot to skip the vanilla roll, nothing would notice today.

The comment above the loop talks about "four items a quarter turn apart" as the whole story. I rewrite it to describe the general rule: same speed, horizontal part longer than 1, neighbours a full turn over the count apart, last and first included. I keep four as the worked example.

A separate gap: nothing checks a hit without a jackpot while the jackpot count is set to something other than one. A mistake where the count leaked into ordinary drops would not show. The default jackpot chance is probably low or zero, and the single-drop test never touches the count. I add a Fact that sets a 100% base chance, a 0% jackpot chance and a count of 5. It asserts a single droplet that goes straight up, with zero x and z and a positive y, and no vanilla roll. The straight-up check is the same one the existing single-drop test uses, so the two describe the same shape of drop.

For pity, the existing test sets the chance to 0, uses three kills before a guaranteed drop, and sees the fourth kill drop. After that it only checks that StartRun clears the streak. Its comment says that without a reset "this miss plus the three below would be four misses in a row". That implies the miss after the guaranteed drop counts as the first of a new streak, so a drop restarts the count. But nothing runs a second full streak inside one run. A counter that became stuck at "always guarantee" after the first pity drop would drop on every kill after the fourth. The existing test would only half notice: it makes one more kill and then resets the run. A counter that kept growing and never guaranteed again would pass it entirely.

I add a Fact with KillsBeforeGuaranteedDrop at 2 and three rounds. Each round makes two misses, then asserts the droplet count still equals the number of finished rounds. Then it makes one kill and asserts the count went up by one. With the correct behaviour the drops land on kills 3, 6 and 9 and the counts read 0, 1; 1, 2; 2, 3. With a counter that never restarts, the round-two check would see 3 instead of 1 after kill 5. With one that never guarantees again, kill 6 would leave the count at 1.

That test, like the existing pity test, relies on the default jackpot chance not firing, since it counts droplets. The existing test already asserts Assert.Single after its guaranteed drop, so the suite already assumes this. I do not add a new dependency on the defaults.

These tests read Droplets.Count and VanillaRolls, which the header says measure what is new since the test's own start. Every setting I touch is one the existing tests already set through Settings. Each test calls Load fresh, so nothing leaks between the Theory's cases. xUnit builds a new test class instance per case anyway.

Precision stays at three decimals, as in the old dot-product assertion. The expected side is computed in float. For counts 3 to 5 and horizontal speeds of a few units, the rounding error is far below the tolerance. I keep the new tests next to the pity and jackpot tests they extend, so the file still reads job by job.

@@ -126,22 +126,61 @@
   }
 
   [Fact]
-  public void AJackpotDropsItsCountInARingAQuarterTurnApart() {
+  public void PityCountsFromZeroAgainAfterEachGuaranteedDrop() {
+    Load();
+    Settings.BaseDropChance.Value = 0f;
+    // Two misses then a guaranteed drop, three times over: each drop starts a new streak, so the
+    // drops land on kills three, six and nine and on no other.
+    Settings.KillsBeforeGuaranteedDrop.Value = 2;
+    for (var round = 1; round <= 3; round++) {
+      for (var i = 0; i < 2; i++) {
+        Kill(Spawn());
+      }
+      Assert.Equal(round - 1, Droplets.Count);
+      Kill(Spawn());
+      Assert.Equal(round, Droplets.Count);
+    }
+  }
+
+  [Theory]
+  [InlineData(3)]
+  [InlineData(4)]
+  [InlineData(5)]
+  public void AJackpotDropsItsCountEvenlySpacedInARing(int count) {
     Load();
     Settings.BaseDropChance.Value = 100f;
     Settings.JackpotChance.Value = 100f;
-    Settings.JackpotItemCount.Value = 4;
-    Kill(Spawn());
+    Settings.JackpotItemCount.Value = count;
+    var victim = Spawn();
+    Kill(victim);
+    Assert.Equal(0, VanillaRolls);
     var velocities = Droplets.Select(d => d.velocity).ToList();
-    Assert.Equal(4, velocities.Count);
-    // Consecutive droplets share a speed, have a horizontal part longer than 1, and have
-    // perpendicular horizontal parts, as four items a quarter turn apart give.
-    for (var i = 1; i < velocities.Count; i++) {
-      var (a, b) = (velocities[i - 1], velocities[i]);
+    Assert.Equal(count, velocities.Count);
+    Assert.All(Droplets, d => Assert.Equal(victim.corePosition, d.position));
+    // Neighbouring droplets, the last and the first included, share a speed, have a horizontal
+    // part longer than 1, and have horizontal parts a full turn divided by the count apart, so
+    // four items are a quarter turn apart and their horizontal parts are perpendicular.
+    for (var i = 0; i < count; i++) {
+      var (a, b) = (velocities[i], velocities[(i + 1) % count]);
       Assert.Equal(a.magnitude, b.magnitude, 3);
-      Assert.True(a.x * a.x + a.z * a.z > 1f);
-      Assert.Equal(0f, a.x * b.x + a.z * b.z, 3);
-    }
+      var (ha, hb) = (MathF.Sqrt(a.x * a.x + a.z * a.z), MathF.Sqrt(b.x * b.x + b.z * b.z));
+      Assert.True(ha > 1f);
+      Assert.Equal(ha * hb * MathF.Cos(2f * MathF.PI / count), a.x * b.x + a.z * b.z, 3);
+    }
+  }
+
+  [Fact]
+  public void WithoutAJackpotAHitDropsOneItemStraightUpWhateverTheJackpotCount() {
+    Load();
+    Settings.BaseDropChance.Value = 100f;
+    // A 0% jackpot never fires, so the count set here must not reach an ordinary drop.
+    Settings.JackpotChance.Value = 0f;
+    Settings.JackpotItemCount.Value = 5;
+    Kill(Spawn());
+    var droplet = Assert.Single(Droplets);
+    Assert.Equal((0f, 0f), (droplet.velocity.x, droplet.velocity.z));
+    Assert.True(droplet.velocity.y > 0f);
+    Assert.Equal(0, VanillaRolls);
   }
 
   [Fact]
